The damage multiplier slider on the flight director shields panel snaps back while it is being dragged. The slider is rate limited, but every ship update for the assigned ship is written straight into it. An update that echoes an older send arrives while a newer value is waiting or in flight, and it pulls the handle back under the user's hand. Ship updates that would move the slider to an older value should be held back for a short settle window after a send. A value the ship actually settles on, such as a clamped one, should still appear. The window should be adjustable in the inspector, and setting it to zero should restore today's behaviour.

Today `OnDamageMultiplierChanged` filters incoming ship values only by ship id. It then calls `damageMultiplierSlider.SetValueWithoutNotify(value)` unconditionally, wrapped in the `_pauseUiNotificationCueExecution` guard. That guard stops the write from looping back into a cue. Nothing stops the write from overriding a value the user has already moved past. The outgoing side is carefully rate limited: one cue goes out immediately, and later values that arrive within the interval wait in `_pendingDamageMultiplier` for a trailing send. The incoming side knows nothing about that state.

The result is a visible tug of war during a drag. Suppose the last send carried 1.5 and the user has since moved the slider to 2.0. The 2.0 is sitting in the pending field, waiting for its trailing send. The ship's answer to the 1.5 send arrives, and the slider jumps to 1.5. The trailing send then goes out with 2.0, and the ship's echo of 2.0 moves the slider again. A similar jump can happen just after a send: an echo of the previous send is still in flight and lands after the newer value has gone out. The cause is that the handler treats every ship update as authoritative, even when it describes a value the user has already replaced.

I want two rules. First, while a user value is pending, any ship value is held back instead of applied. Second, for a settle window after each send, a ship value that differs from the last sent value is also held back. A ship value equal to the last sent value counts as confirmation. It ends the window early and is applied at once, which is harmless because the slider already shows it. When the window ends without confirmation, the most recent held-back value is applied. That covers the case where the ship clamps or rejects the value: the slider ends up showing what the ship really has, only a little later.

I considered simply dropping ship values while `_hasPendingDamageMultiplier` is true. That is a handful of lines, but it only covers half the problem. The pending flag clears at the moment of the trailing send, so an echo of an older send that arrives just after it still snaps the slider back. Dropping values outright would also lose a clamp the ship reports during the window. So I remember the latest held-back value rather than discarding it. Each new send clears it, since any ship value seen before that send is older than what the user now wants. The window itself is a timer rather than a check against `_lastDamageMultiplierSentTime`. Only a timer can apply a deferred value when no further ship update arrives to trigger the check.

The window length becomes a serialized `shipUpdateSettleMs` with a tooltip, defaulting to 300 ms. That default is longer than the 200 ms send interval, so at a time scale of 1 a trailing send restarts the window before it expires. With 0, `OnDamageMultiplierChanged` skips both hold-back rules and applies every value immediately, as it does today. The scheduling method also sets `_awaitingShipDamageMultiplier` to false when the option is 0. So if someone raises the option at runtime, no stale "awaiting" state is left behind without a timer to clear it.

Bookkeeping goes into `SendDamageMultiplierUpdate`, because every send path passes through it: the leading send, the immediate send after the interval and the trailing send. Before calling `Cue.CreateAndExecute`, it records `_lastSentDamageMultiplier`, clears any deferred ship value and restarts the settle timer. The order matters in case the cue pipeline raises `DamageMultiplierChangedSignal` synchronously, which I think is probably possible. Recording first means such an update is judged against the new value. In all three send paths `_hasPendingDamageMultiplier` is still true during the call, so a synchronous echo is deferred. The timer then applies it once the window ends, which shows the ship's value, clamped or not.

The timer copies the existing trailing-send pattern: its own `CancellationTokenSource` in `_shipDamageMultiplierSettleCt`, a `UniTask.Void` body and a finally block. The finally block disposes the source only if it is still the current one. A matching `CancelShipDamageMultiplierSettle` tolerates `ObjectDisposedException` the same way `CancelPendingDamageMultiplierUpdate` does. One difference: the delay passes `ignoreTimeScale` as true. The send timestamps already use unscaled time, and a paused time scale should not freeze ship values out of the slider indefinitely.

When the timer fires, it first checks `_hasPendingDamageMultiplier`. If a value is still waiting, a send is imminent and will restart the window, so it does nothing. With the default settings and a time scale of 1 this cannot happen, but a window shorter than the send interval makes it possible. Otherwise it clears `_awaitingShipDamageMultiplier` and, if a value was deferred, applies it through the same guarded write.

To keep the guarded write in one place, I move the three lines of `_pauseUiNotificationCueExecution` handling into `ApplyShipDamageMultiplier`. Both the signal handler and the timer use it. The comment in `OnDamageMultiplierSliderValueChanged` names the method that produces programmatic updates. It has to point at `ApplyShipDamageMultiplier` now, because updates can also come from the timer. The class summary gets a sentence about the hold-back.

`OnDestroy` already cancels the trailing send so it cannot run after the component is gone. The settle timer needs the same treatment, or it could write into a destroyed slider. I add the cancel right after the existing one.

Two worked examples. In the first, the last send carried 1.5, the slider is at 2.0 with 2.0 pending, and the ship reports 1.5. Today the slider shows 1.5. With the change, the 1.5 is deferred and the slider stays at 2.0. The trailing send of 2.0 clears the deferred value. The ship's 2.0 then equals `_lastSentDamageMultiplier`, which confirms it and ends the window. In the second, the user releases at 2.0 and the ship clamps to 1.8. Today 1.8 appears immediately. With the change, 1.8 differs from the last sent 2.0, so it is deferred, and it appears when the 300 ms window ends.

Edge cases. Comparison uses `Mathf.Approximately`, so a float round trip through the cue pipeline still counts as confirmation. A ship that never answers leaves the slider at the user's value, exactly as today. Updates for other ships are filtered out before any of this runs, as before. Updates that arrive with no user edit in progress are never held: `_awaitingShipDamageMultiplier` is only true after a send, and `_hasPendingDamageMultiplier` only after a slider change.

The visible difference for callers is narrow. After the user moves the slider, a differing ship value can take up to `shipUpdateSettleMs` to reach `damageMultiplierSlider`. The flight director tests read that slider's value. If any of them moves the slider and then raises a different ship value, expecting it to show at once, they probably need to wait out the window or set the option to 0. That still has to be checked. A ship value raised without a preceding slider change still lands immediately.

Tests should pin down four things: a stale echo during a pending value does not move the slider; a confirming value is applied and ends the window; a differing value appears only after the window; and with the option at 0, every ship value is applied immediately.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// UI to drive the flight director station's shields: the main shield toggle, the equalize button
-    /// and a rate-limited damage multiplier slider. Shared shield logic comes from <see cref="ShieldsUiBase"/>.
+    /// and a rate-limited damage multiplier slider. Ship updates that would pull the slider back to an
+    /// older value while the user's edit is still settling are held back. Shared shield logic comes from
+    /// <see cref="ShieldsUiBase"/>.
     /// </summary>
     public class FdShieldsUi : ShieldsUiBase
     {
@@ -29,6 +31,10 @@
         [SerializeField]
         private SliderEntryWidget damageMultiplierSlider;
 
+        [SerializeField]
+        [Tooltip("How long, in ms after a damage multiplier is sent, ship updates that differ from it are held back instead of moving the slider. 0 applies every ship update at once.")]
+        private int shipUpdateSettleMs = 300;
+
         /// <summary>
         /// Set while the slider is updated from the ship, so that update is not sent back as a cue.
         /// </summary>
@@ -52,6 +58,21 @@
         /// sent as a trailing update.
         /// </summary>
         private const int DamageMultiplierUpdateIntervalMs = 200;
+        /// <summary>
+        /// Last value sent to the ship. A ship update equal to it confirms the user's edit.
+        /// </summary>
+        private float _lastSentDamageMultiplier;
+        /// <summary>
+        /// True from a send until the ship confirms it or the settle window ends.
+        /// </summary>
+        private bool _awaitingShipDamageMultiplier;
+        /// <summary>
+        /// Latest held-back ship value, applied when the settle window ends. It is only meaningful
+        /// while _hasDeferredShipDamageMultiplier is true.
+        /// </summary>
+        private float _deferredShipDamageMultiplier;
+        private bool _hasDeferredShipDamageMultiplier;
+        private CancellationTokenSource _shipDamageMultiplierSettleCt;
 
         protected override void Awake()
         {
@@ -74,6 +95,8 @@
             Signals.Get<CoreTypes.Messaging.DamageMultiplierChangedSignal>().RemoveListener(OnDamageMultiplierChanged);
             // Cancels a scheduled trailing send so it cannot run after the component is destroyed.
             CancelPendingDamageMultiplierUpdate();
+            // The settle timer likewise must not touch the slider after destruction.
+            CancelShipDamageMultiplierSettle();
         }
 
         protected override void SetShields(bool newState, bool fastForward = false)
@@ -93,6 +116,44 @@
                 return;
             }
 
+            if (shipUpdateSettleMs > 0)
+            {
+                if (_hasPendingDamageMultiplier)
+                {
+                    // A newer slider value is still waiting to go out; applying this one would pull
+                    // the slider back under the user's hand.
+                    DeferShipDamageMultiplier(value);
+                    return;
+                }
+
+                if (_awaitingShipDamageMultiplier)
+                {
+                    if (!Mathf.Approximately(value, _lastSentDamageMultiplier))
+                    {
+                        // Most likely an echo of an older send still in flight. Keep it in case the
+                        // ship never confirms the latest value.
+                        DeferShipDamageMultiplier(value);
+                        return;
+                    }
+
+                    // The ship confirmed the latest value, so the settle window can end now.
+                    _awaitingShipDamageMultiplier = false;
+                    _hasDeferredShipDamageMultiplier = false;
+                    CancelShipDamageMultiplierSettle();
+                }
+            }
+
+            ApplyShipDamageMultiplier(value);
+        }
+
+        private void DeferShipDamageMultiplier(float value)
+        {
+            _deferredShipDamageMultiplier = value;
+            _hasDeferredShipDamageMultiplier = true;
+        }
+
+        private void ApplyShipDamageMultiplier(float value)
+        {
             // Guard so that programmatic UI updates driven by the cue pipeline
             // don't loop back into a cue execution.
             _pauseUiNotificationCueExecution = true;
@@ -103,7 +164,7 @@
         private void OnDamageMultiplierSliderValueChanged(float value)
         {
             // Only propagate slider value changes produced by the user. Programmatic
-            // updates (e.g. from OnDamageMultiplierChanged above) must not loop back into a cue.
+            // updates (e.g. from ApplyShipDamageMultiplier above) must not loop back into a cue.
             if (_pauseUiNotificationCueExecution)
             {
                 return;
@@ -208,6 +269,11 @@
 
         private void SendDamageMultiplierUpdate(float value)
         {
+            // Recorded before the cue runs, so a ship update raised while it executes is already
+            // compared against this value. Older held-back ship values are superseded by it.
+            _lastSentDamageMultiplier = value;
+            _hasDeferredShipDamageMultiplier = false;
+            ScheduleShipDamageMultiplierSettle();
             Cue.CreateAndExecute("Defense.SetDamageMultiplier", new ValueObject<float>(value), assignedShip.Id);
         }
 
@@ -237,5 +303,103 @@
             }
             _damageMultiplierUpdateCt = null;
         }
+
+        /// <summary>
+        /// Starts, or restarts, the window in which ship updates that differ from the last sent value
+        /// are held back. When it ends, the latest held-back value is applied.
+        /// </summary>
+        private void ScheduleShipDamageMultiplierSettle()
+        {
+            // Each send restarts the settle window.
+            CancelShipDamageMultiplierSettle();
+
+            if (shipUpdateSettleMs <= 0)
+            {
+                _awaitingShipDamageMultiplier = false;
+                return;
+            }
+
+            _awaitingShipDamageMultiplier = true;
+
+            var cts = new CancellationTokenSource();
+            _shipDamageMultiplierSettleCt = cts;
+            var token = cts.Token;
+
+            UniTask.Void(async () =>
+            {
+                try
+                {
+                    // Unscaled, like the send timestamps, so a paused time scale cannot hold ship
+                    // values back forever.
+                    await UniTask.Delay(shipUpdateSettleMs, true, PlayerLoopTiming.Update, token);
+                    await UniTask.SwitchToMainThread();
+
+                    token.ThrowIfCancellationRequested();
+
+                    if (_hasPendingDamageMultiplier)
+                    {
+                        // The trailing send that follows restarts the window.
+                        return;
+                    }
+
+                    _awaitingShipDamageMultiplier = false;
+
+                    if (!_hasDeferredShipDamageMultiplier)
+                    {
+                        return;
+                    }
+
+                    // The ship settled on something other than the latest value, e.g. a clamped one.
+                    _hasDeferredShipDamageMultiplier = false;
+                    ApplyShipDamageMultiplier(_deferredShipDamageMultiplier);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A newer send or a confirming ship update ended this window.
+                }
+                finally
+                {
+                    if (ReferenceEquals(_shipDamageMultiplierSettleCt, cts))
+                    {
+                        try
+                        {
+                            cts.Dispose();
+                        }
+                        catch (System.ObjectDisposedException)
+                        {
+                            // Already disposed while cancellation unwound the delay task.
+                        }
+
+                        _shipDamageMultiplierSettleCt = null;
+                    }
+                }
+            });
+        }
+
+        private void CancelShipDamageMultiplierSettle()
+        {
+            if (_shipDamageMultiplierSettleCt == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _shipDamageMultiplierSettleCt.Cancel();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Tolerate a race where the settle task disposed the token first.
+            }
+            try
+            {
+                _shipDamageMultiplierSettleCt.Dispose();
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Already disposed by the settle task's finally block; nothing to do.
+            }
+            _shipDamageMultiplierSettleCt = null;
+        }
     }
 }
